Code outside the motion controller can learn when a character's movement permission changes, but not when its rotation permission does, so it has to poll. Add a public OnCanRotateChanged event, raised only when added or removed rotation modifiers actually flip the resolved permission.

The two rotation cases in the event switch add or remove a modifier on TheState.CanRotate and return. Nothing is announced, so a view or gameplay component that wants to show or react to a rotation lock has to compare the value itself every frame. Movement permission already has OnCanMoveChanged for this purpose, with its own delegate type that carries the sender. Rotation lacks the counterpart.

I add a matching delegate and event, and raise the event from those two cases. They are the right spot because the modifier has just been applied there, so a handler reads the new state. Reusing CanMoveChangedEventHandler would compile, but its name would mislead anyone subscribing to a rotation event. I deliberately depart from OnCanMoveChanged in one respect: its comment says it fires even when the resolved value stays the same, which leaves each subscriber to filter repeats. For the new event I read the resolved value before and after the modifier change and raise only if the two differ. Existing subscribers of OnCanMoveChanged are unaffected.

Take a character whose rotation resolves to true and that receives a CanRotateChangedEvent with ModifierValue false. Today the modifier is stored and nobody hears of it. With the change, lastCanRotate is true, the new value is presumably false, and the event fires once. If a CanRotateChangedEvent with ModifierValue true arrives instead, both readings should be true and nothing is raised. With two overlapping locks, the second one and the first removal should stay silent, and only the last removal fires. That rests on a single false modifier being enough to deny, which is probably how the property combines values but still has to be checked.

The event concerns the modifier value alone. The public CanRotate() probably weighs other conditions too, so the comment on the event says that it follows modifiers only. Tests should pin down one notification per flip in each direction, silence for a redundant modifier, and that a handler already sees the updated value when it is called.

@@ -24,6 +24,8 @@
 
         public delegate void CanMoveChangedEventHandler(CharacterMotionController sender);
 
+        public delegate void CanRotateChangedEventHandler(CharacterMotionController sender);
+
         public event MoveEventHandler OnMoveStarted;
 
         public event MoveEventHandler OnMoveStopped;
@@ -33,6 +35,12 @@
         /// value does not change.
         /// </summary>
         public event CanMoveChangedEventHandler OnCanMoveChanged;
+
+        /// <summary>
+        /// Raised after a CanRotate modifier is added or removed, but only when the resolved
+        /// modifier value changes. The other conditions checked by CanRotate() do not raise it.
+        /// </summary>
+        public event CanRotateChangedEventHandler OnCanRotateChanged;
 
         /// <summary>
         /// Default collision mask, set at initialization and put back when the tunnel mask is
@@ -287,12 +295,22 @@
                     }
 
                 case CanRotateChangedEvent canRotateChanged: {
+                        bool lastCanRotate = TheState.CanRotate.CalculateValue();
                         TheState.CanRotate.AddModifier((InstanceId)canRotateChanged.ModifierId, canRotateChanged.ModifierValue);
+
+                        if (TheState.CanRotate.CalculateValue() != lastCanRotate) {
+                            OnCanRotateChanged?.Invoke(this);
+                        }
                         return;
                     }
 
                 case CanRotateCancelChangedEvent canRotateCancelChanged: {
+                        bool lastCanRotate = TheState.CanRotate.CalculateValue();
                         TheState.CanRotate.RemoveModifier((InstanceId)canRotateCancelChanged.ModifierId);
+
+                        if (TheState.CanRotate.CalculateValue() != lastCanRotate) {
+                            OnCanRotateChanged?.Invoke(this);
+                        }
                         return;
                     }
 
